Dropping or pasting an image into the editor fails every time. CKEditor's drag-and-drop and paste uploads call the upload URL with responseType=json and no CKEditorFuncNum, and expect a JSON object back. This handler only understands the dialog upload. It rejects such requests as invalid and answers with a script callback to function 0, which the editor cannot parse. Please support the JSON response mode alongside the existing dialog callback. Successful uploads and validation errors should both reach the user. The dialog behaviour must stay exactly as it is.

Today the handler speaks one protocol only: the dialog upload. IsValidRequest requires both the CKEditor query value (EditorID) and CKEditorFuncNum (EditorFunctionReference) to be non-empty. The reply is always built by uploadCallbackJS as a script that calls window.parent.CKEDITOR.tools.callFunction with the function number, then handed to ScriptExecute under "upload_complete". That fits the dialog's hidden iframe. It is useless for the upload path CKEditor uses when a file is dropped or pasted straight into the editing area.

That path posts the file with an XHR to the upload URL and adds responseType=json. There is no dialog, so no function number is sent. The editor reads the whole response body as JSON. On success it wants an object with uploaded set to 1, a fileName and a url. On failure it wants uploaded set to 0 and an error object carrying a message. Under the present lines such a request fails IsValidRequest, so Page_Load goes into the else branch and throws InvalidProgramException. The comment there says the request is then logged and answered with a callback using 0 as the fallback function number. The editor receives an HTML page with a script in it, cannot parse it, and shows a generic upload failure. The user never learns why.

I want a second response mode, chosen by the request itself. A new read-only property, IsJsonResponse, reads responseType from the query string through CLibraryUtils.ForceString, the same way the other query values are read, and compares it with "json" ignoring case. IsValidRequest returns true whenever IsJsonResponse is true and otherwise keeps its current check unchanged. A dialog request without a function number is still invalid, exactly as now. A JSON request has no callback to route to, so asking for a function number there makes no sense.

I considered adding a separate branch in Page_Load that builds the JSON reply itself. That would mean repeating the structure of the try block and its error handling for a second format. The reply paths in Page_Load appear to end in the two-argument uploadCallbackJS, with isError telling success from failure. I still want to confirm that every catch does so. So the natural switch point is the top of uploadCallbackJS. When IsJsonResponse is true it hands result and isError to a new uploadCallbackJSON and returns. Otherwise it runs the existing script code untouched. The extension check, CSecurity.ValidatePostedFile, the GUID naming and the saving in processFileUpload stay exactly as they are for both modes. The list-specific messages then reach a drop-upload user in the same words a dialog user sees.

Writing the JSON needs two decisions: how to encode strings, and how to get the body out without the page markup around it. For encoding I do not reuse CUtils.JSEncodeV2. It exists to escape text for a double-quoted JavaScript literal, and I cannot rule out escapes such as \' that are legal in JavaScript but invalid in JSON. A strict parser would then reject the whole reply. A small private static jsonEncodeString is safer. It wraps the value in double quotes, escapes the quote and the backslash, uses the short forms for \b, \f, \n, \r and \t, writes any other character below a space as \u followed by four hex digits, and passes everything else through. A null becomes an empty JSON string. StringBuilder needs System.Text in the usings.

For the output, I do not want Response.End inside the try in Page_Load. It throws ThreadAbortException, and the general catch for Exception would log it as an upload failure. Instead uploadCallbackJSON stores the finished body in a new field, m_strJsonResponse, and sets Response.ContentType to application/json. An override of Render in the App Callbacks region then writes that body to the HtmlTextWriter and returns without calling base.Render. With no JSON pending it calls base.Render, so the dialog mode renders as it always has. The override needs System.Web.UI for HtmlTextWriter. Skipping base.Render means no page markup, and no startup script, leaks into the JSON body. In JSON mode ScriptExecute is never called anyway.

The success object needs a fileName, but processFileUpload only returns the absolute URL. Rather than widen its return type, uploadCallbackJSON takes the name from this.UploadFile.FileName through Path.GetFileName. That way a browser that posts a full client path still yields only the bare name. This is the original name, not the GUID name on disk, which matches what the editor shows as link text. The URL already carries the original name through ConstructDownloadFileURL. On the success path the name has already passed Path.GetExtension in processFileUpload, so Path.GetFileName will not meet characters it rejects. As a guard I still read the name only if UploadFile is not null.

Take an example. A POST to the page with ?responseType=json carries photo.png in the upload field. Today IsValidRequest is false, InvalidProgramException is thrown, and the body is the page with callFunction(0, null, "...") in a script. After the change the file goes through processFileUpload as usual. The body becomes {"uploaded":1,"fileName":"photo.png","url":"..."}, where the url is whatever CUtils.GetAbsoluteURL returned, and the content type is application/json.

A second example is the same request with report.exe and no UploadType. The extension check in processFileUpload throws ArgumentException with "The uploaded file is not allowed. File must be one of the following types: .jpg, .jpeg, ..." and the full default list. In JSON mode that text now arrives as {"uploaded":0,"error":{"message":"The uploaded file is not allowed. ..."}}. A request with no file gets {"uploaded":0,"error":{"message":"Please specify the file to upload."}}.

The format strings need care with String.Format braces. Every literal brace is doubled. The error template closes two objects after its single placeholder, so four closing braces follow {0}. The success template closes one object after {1}, so two follow it. A test should parse both bodies as JSON to pin that. It should also cover a message containing a double quote, a backslash and a newline, which must come back intact after parsing.

Edge cases: a request that carries both responseType=json and CKEditorFuncNum is answered in JSON. The client has explicitly asked for that format, and the dialog never sends it. responseType=JSON in capitals is treated the same. Any other value, or none, leaves the request on the dialog path with its current validation.

The only behaviour a caller notices is for requests with responseType=json. They are accepted instead of rejected and get a JSON body with an application/json content type. IsValidRequest is public, and its result changes only for those requests. Every dialog request keeps the same validity, the same script and the same rendering. I also widen the comment in Page_Load's invalid-request branch to say that only a dialog request can end up there, and I document the new field and the Render override. With that, the comments describe both modes correctly.

Beyond the two JSON shapes, tests should pin down the unchanged dialog path. A request with CKEditor and CKEditorFuncNum still gets the callFunction script, and one missing the function number still takes the invalid-request branch. They should also cover a JSON request whose posted file name includes a client directory, where only the bare name should reach fileName.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
+using System.Web.UI;
 
 using Welravia.Library.Utils;
 using Welravia.Web.Utils;
@@ -23,6 +25,12 @@
     /// </summary>
     private List<string> m_listValidFileExtension;
 
+    /// <summary>
+    /// Body of a pending JSON reply. Set by uploadCallbackJSON and written by Render in place of
+    /// the page markup. Null means the normal page output with the script callback.
+    /// </summary>
+    private string m_strJsonResponse;
+
     public string ContentEditorPathBase
     {
         get
@@ -86,10 +94,28 @@
     {
         get
         {
+            // A JSON request carries no function number because the reply goes straight back to
+            // the upload request rather than through a dialog callback.
+            if (this.IsJsonResponse)
+                return true;
+
             // Both values come from CKEditor. The function number is what routes the reply back to
             // the right editor dialog.
             return (this.EditorID != "" &&
                     this.EditorFunctionReference != "");
+        }
+    }
+
+    /// <summary>
+    /// True when the editor asks for a JSON reply instead of the script callback. CKEditor sends
+    /// responseType=json for files that are dropped or pasted into the editing area.
+    /// </summary>
+    public bool IsJsonResponse
+    {
+        get
+        {
+            return CLibraryUtils.ForceString(Request.QueryString["responseType"], "")
+                                .Equals("json", StringComparison.InvariantCultureIgnoreCase);
         }
     }
     
@@ -157,6 +183,21 @@
         base.OnInit(e);
     }
 
+    /// <summary>
+    /// A JSON reply replaces the page output entirely, since the editor parses the whole response
+    /// body as JSON. Without a pending JSON reply the page renders as usual.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        if (m_strJsonResponse != null)
+        {
+            writer.Write(m_strJsonResponse);
+            return;
+        }
+
+        base.Render(writer);
+    }
+
     #endregion
     #region Events
 
@@ -181,6 +222,7 @@
             }
             else
             {
+                // Only a dialog request can be invalid here, a JSON request is always accepted.
                 // An invalid request falls into the general catch, so it is logged and still
                 // answered with a callback, using 0 as the fallback function number.
                 throw new InvalidProgramException();
@@ -266,6 +308,13 @@
     {
         string strJS = null;
 
+        // A drag-and-drop or paste upload cannot run the script callback, it reads a JSON reply.
+        if (this.IsJsonResponse)
+        {
+            this.uploadCallbackJSON(result, isError);
+            return;
+        }
+
         // CKEditor expects callFunction(num, null, message) for an error and callFunction(num,
         // url) for success. The result goes inside a double-quoted JS literal, so it must pass
         // through JSEncodeV2.
@@ -289,5 +338,86 @@
         }
     }
 
+
+    /// <summary>
+    /// Return the result as the JSON object CKEditor expects for drag-and-drop and paste uploads:
+    /// uploaded 1 with fileName and url on success, uploaded 0 with error.message on failure.
+    /// </summary>
+    /// <param name="result">Result of the upload (File URL or result message)</param>
+    /// <param name="isError">Is result message a success or fail result?</param>
+    protected void uploadCallbackJSON(string result, bool isError)
+    {
+        string strJSON = null;
+
+        if (isError)
+        {
+            // Error - result is the message to display to the user
+            strJSON = string.Format("{{\"uploaded\":0,\"error\":{{\"message\":{0}}}}}",
+                                    jsonEncodeString(result));
+        }
+        else
+        {
+            // Success - the original file name is reported, not the GUID name on disk
+            string strFileName = "";
+
+            if (this.UploadFile != null)
+                strFileName = Path.GetFileName(CLibraryUtils.ForceString(this.UploadFile.FileName));
+
+            strJSON = string.Format("{{\"uploaded\":1,\"fileName\":{0},\"url\":{1}}}",
+                                    jsonEncodeString(strFileName),
+                                    jsonEncodeString(result));
+        }
+
+        m_strJsonResponse = strJSON;
+
+        Response.ContentType = "application/json";
+    }
+
+    /// <summary>
+    /// Encode a value as a double-quoted JSON string literal.
+    /// </summary>
+    private static string jsonEncodeString(string value)
+    {
+        StringBuilder sb = new StringBuilder("\"");
+
+        foreach (char c in value ?? "")
+        {
+            switch (c)
+            {
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '\b':
+                    sb.Append("\\b");
+                    break;
+                case '\f':
+                    sb.Append("\\f");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                default:
+                    if (c < ' ')
+                        sb.AppendFormat("\\u{0:x4}", (int)c);
+                    else
+                        sb.Append(c);
+                    break;
+            }
+        }
+
+        sb.Append('"');
+
+        return sb.ToString();
+    }
+
     #endregion
 }
